Once Free it now is confirmed, the run cannot be stopped. It closes every ticked app in turn and then always waits out the full settle time before it measures. With several apps, or one slow to close, the user can only watch.

The dialog should be able to stop a run while it is closing or waiting for the memory to settle. The close already under way should finish. Ticked apps not reached yet should be left running and no longer count as chosen. The memory should be measured at once. The session should also say whether stopping is possible now and whether the last run was stopped.

Today `CloseCheckedAsync` switches to Closing, reads the used memory once, and then walks `Items.Where(i => i.IsChecked)`. It awaits one `StepAsync` per ticked item. Only after the loop does it call `MeasureAsync`, which switches to Measuring, awaits `_wait(_settle)` in full, reads again and moves to Results. Nothing between the first close and the results looks at anything the user could change. `SetChecked` is refused outside Choosing, and there is no other public member that touches a run in progress. Once confirmed, the run is committed to every ticked app and to the whole settle time.

That matters because each step can take real time. `_close` is a polite close of the app's root process and is awaited, so an app that takes a while to go away holds up the run. The default wait is a real `Task.Delay` of the settle span. A user who ticked five apps and changes their mind after the first has no way out. The apps still to come will be closed whether they like it or not.

So the session needs a stop request with clear rules. The close under way cannot be taken back and should not be torn down halfway. It finishes and records its result as today. Every ticked item the loop has not reached yet is skipped. The settle wait is cut short and the memory is read straight away, so the dialog still reaches Results with a figure. The figure may be smaller than it would have been after a full settle, which the user has accepted by stopping.

The skipped items need an honest state. The `FreeItemState` values I know of are all outcomes of an action: Ended, InUse, StillOpen, NeedsElevation, NotAllowed, Failed and Freed. None of them means "never touched", and that enum belongs to other code. The cleaner signal is the one the user set: I untick the skipped items. In the results they then read as not chosen, and `CheckedCount` and `CheckedBytes` describe only what the run actually worked on. Each unticked item raises `Changed` with itself so its row refreshes. `SetChecked` would refuse this outside Choosing, so the loop sets `IsChecked` directly, the same way the session already sets `Rating`, `State` and `Detail` on items.

For the signal I use a non-generic `TaskCompletionSource`, created fresh for each run in a small `StartRun` helper. That helper also clears `WasStopped` and sets the Closing phase. `CloseCheckedAsync` and `ForceStopAsync` both call it where they used to call `SetPhase(FreeItNowPhase.Closing)`. A plain bool would serve the loop, but a task lets `MeasureAsync` race the settle wait against the stop. It awaits `Task.WhenAny(settled, _stop.Task)`, so a stop during Measuring ends the wait at once.

The code itself suggests a CancellationToken, but `_wait` is a `Func<TimeSpan, Task>` and `_close` and `_stopTree` take no token. Threading one through would change the constructor that the home view model and the tests call. The task-based signal leaves every constructor argument as it is. I create the source with `RunContinuationsAsynchronously` so that `RequestStop`, called from the UI, never runs the rest of `MeasureAsync` inline inside its own call.

One subtlety in the race: if the wait itself throws, `WhenAny` would swallow that. Today the exception surfaces from `MeasureAsync`. So when `WhenAny` returns the settle task, I await it again, which rethrows exactly as before. When the stop wins, the real `Task.Delay` keeps ticking in the background and completes harmlessly. A test's own wait is simply not awaited to its end.

The public surface is small. `CanStop` is true while the phase is Closing or Measuring and the current stop signal has not fired. A Stop button can bind to it and will grey out after one press, because `RequestStop` raises `Changed(null)` after completing the signal. `RequestStop` does nothing when `CanStop` is false, so pressing it in Choosing or Results has no effect. `WasStopped` says whether the last run was asked to stop, so the results text can mention that the figure was taken early. It is reset at the start of every run, including a force stop.

The loop needs one more care. It now iterates a snapshot, `Items.Where(i => i.IsChecked).ToList()`, taken before any unticking. Unticking the current element of a lazy `Where` would in fact be harmless. Still, a run that changes the very property it filters on reads better over a fixed list, and the order of the items is unchanged.

Take three ticked apps A, B and C, where the user presses Stop while A's close is awaited. Today A, B and C are all closed and the settle wait runs in full. Results shows freed memory for all three, with `CheckedCount` 3. With the change, A's close completes and A is marked as before, say Ended. At the top of the next iteration `StopRequested` is true, so B and C are unticked and left running. The phase goes to Measuring, `WhenAny` returns the already completed stop task, the memory is read and Results follows. `CheckedCount` is 1 and `WasStopped` is true. `FreedBytes` is still the reading before minus the reading after, floored at zero.

Now a stop pressed only during Measuring, after all three closed. The loop is already done, so nothing is unticked. The wait ends the moment the signal fires, and the reading is taken early. If some memory had not been handed back yet, `FreedBytes` can come out lower than a full settle would give. That is the cost the user chose.

Edge cases: a stop during the first `ReadUsedAsync`, before any close, skips every item. The run then goes straight to a quick measurement, which should show close to nothing freed, and every item ends unticked. `ForceStopAsync` stays a single-item action. Stopping there can only shorten its settle, because there are no further items. A stop request that lands inside `StepAsync` does not interrupt the rating, the in-use check or the close. It is looked at only between items, which keeps each item's result whole. `_stop` is non-null in `MeasureAsync` because both entry points call `StartRun` first.

Callers keep working unchanged. The constructor, `CloseCheckedAsync`, `ForceStopAsync`, `CheckedCount`, `FreedBytes` and the phases behave as before when nobody asks to stop. So the existing test still finds all but one of the ticked items Ended and the freed sum it expects. The dialog's view model will probably want a Stop command bound to `CanStop` and `RequestStop`. That wiring lives outside this class. I also correct the header comment and the summaries of `CloseCheckedAsync` and `MeasureAsync`, which would otherwise claim the run always closes every ticked item and always waits the full settle.

A test should pin several things. Calling `RequestStop` from inside the fake close of the first item leads to exactly one close call and unticks the later items. It reaches Results with `WasStopped` true. A fake wait that never completes still lets the run finish once the stop is requested. `RequestStop` in Choosing changes nothing, and `CanStop` is false in Results.

@@ -2,6 +2,8 @@
  * The Free it now dialog's model. It offers one ticked item per freeable app; on confirm it closes
  * the ticked ones one by one (fresh rating and level check, last in-use check, polite close),
  * waits for the memory to settle and measures what was freed as used memory before minus after.
+ * The run can be asked to stop while it closes or waits: the close under way finishes, the ticked
+ * items not reached yet are unticked and left running, and the memory is measured at once.
  * An item still running afterwards can be force stopped, which measures again. Changed is raised
  * after each step from the caller's context, which for the dialog is the UI thread, because the
  * awaits here resume where they started.
@@ -25,6 +27,8 @@
     private readonly Func<AppGroup, bool> _isInUseNow;
     /// <summary>Used memory read just before the first close; null until then or when the read failed.</summary>
     private long? _usedBefore;
+    /// <summary>Completed when the current run is asked to stop; null before the first run.</summary>
+    private TaskCompletionSource? _stop;
 
     /// <summary>A run over the freeable apps, every one ticked, waiting for the choice.</summary>
     /// <param name="groups">The freeable apps, one item each, in this order.</param>
@@ -67,6 +71,13 @@
     /// <summary>Where the run is.</summary>
     public FreeItNowPhase Phase { get; private set; }
 
+    /// <summary>Whether the run can be asked to stop: while closing or waiting for the memory to settle, once.</summary>
+    public bool CanStop =>
+        (Phase is FreeItNowPhase.Closing or FreeItNowPhase.Measuring) && _stop is not null && !_stop.Task.IsCompleted;
+
+    /// <summary>Whether the last run was asked to stop, so its figure was taken early.</summary>
+    public bool WasStopped { get; private set; }
+
     /// <summary>An item changed, or everything did (null).</summary>
     public event Action<FreeItem?>? Changed;
 
@@ -78,14 +89,36 @@
         Changed?.Invoke(item);
     }
 
-    /// <summary>Closes the ticked items one by one, then measures what was freed.</summary>
+    /// <summary>
+    /// Asks the run to stop; only while it closes or waits for the memory to settle. The close under
+    /// way finishes, the items not reached yet are skipped and the memory is measured at once.
+    /// </summary>
+    public void RequestStop()
+    {
+        if (!CanStop) return;
+        WasStopped = true;
+        _stop!.TrySetResult();
+        Changed?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Closes the ticked items one by one, then measures what was freed. Once a stop is asked for,
+    /// the items not reached yet are unticked and left alone.
+    /// </summary>
     public async Task CloseCheckedAsync()
     {
         if (Phase != FreeItNowPhase.Choosing || CheckedCount == 0) return;
-        SetPhase(FreeItNowPhase.Closing);
+        StartRun();
         _usedBefore = await ReadUsedAsync();
-        foreach (var item in Items.Where(i => i.IsChecked))
+        foreach (var item in Items.Where(i => i.IsChecked).ToList())
         {
+            if (StopRequested)
+            {
+                // Never reached: unticked, so the results don't count it among the chosen ones.
+                item.IsChecked = false;
+                Changed?.Invoke(item);
+                continue;
+            }
             await StepAsync(item, FreeItemState.Ended, async () =>
             {
                 // The rating and the level may have moved since the plan was made, and the app may
@@ -109,7 +142,7 @@
     public async Task ForceStopAsync(FreeItem item)
     {
         if (Phase != FreeItNowPhase.Results || !item.CanForceStop) return;
-        SetPhase(FreeItNowPhase.Closing);
+        StartRun();
         await StepAsync(item, FreeItemState.Freed, async () => await _stopTree(item.Group));
         await MeasureAsync();
     }
@@ -139,11 +172,17 @@
         Changed?.Invoke(item);
     }
 
-    /// <summary>Waits for the memory to settle, then sets FreedBytes from the reading before the closes.</summary>
+    /// <summary>
+    /// Waits for the memory to settle, or less when a stop is asked for, then sets FreedBytes from
+    /// the reading before the closes.
+    /// </summary>
     private async Task MeasureAsync()
     {
         SetPhase(FreeItNowPhase.Measuring);
-        await _wait(_settle);
+        var settled = _wait(_settle);
+        // A stop cuts the wait short; the reading may then not show everything freed yet.
+        // A wait that ends first is awaited again so a failure in it still surfaces.
+        if (await Task.WhenAny(settled, _stop!.Task) == settled) await settled;
         var after = await ReadUsedAsync();
         FreedBytes = _usedBefore is { } before && after is { } usedAfter ? Math.Max(0, before - usedAfter) : null;
         SetPhase(FreeItNowPhase.Results);
@@ -156,6 +195,17 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>Whether the current run has been asked to stop.</summary>
+    private bool StopRequested => _stop?.Task.IsCompleted == true;
+
+    /// <summary>Starts closing with a fresh stop signal.</summary>
+    private void StartRun()
+    {
+        _stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        WasStopped = false;
+        SetPhase(FreeItNowPhase.Closing);
+    }
+
     private void SetPhase(FreeItNowPhase phase)
     {
         Phase = phase;
